On the resource building panel, a zombie or resource gauge above its maximum, or below zero, swings the dial needle past the end of the scale, so it points at a meaningless spot. Needles should stop at the nearest end, while the printed numbers keep showing the real value.

Both needles get their angle from the same expression: 75 minus the gauge divided by SectorInfo.maxZombieGauge, times 150. That is right for a gauge between zero and the maximum, where the angle runs from 75 down to -75. Nothing bounds the ratio, though, so any value outside that range goes straight into Quaternion.Euler and turns the needle off the scale. The resource needle is the more exposed of the two, because it is divided by the zombie maximum and not by a limit of its own. Whether sector data really exceeds that limit still has to be checked, but the panel should not depend on it.

A gauge of one and a fifth times the maximum gives 75 - 180, or -105 degrees, today, which is 30 degrees past the end. At twice the maximum the angle is -225, the same direction as +135, so a very full gauge leans to the side where low values sit. With the ratio held between 0 and 1, both cases give -75. A negative gauge, which now goes beyond +75, rests at 75. Half the maximum gives 0 before and after.

I limit the ratio and not the gauge itself, because the text next to each dial prints the same sector value and should go on telling the player the true number. Writing back to the sector would also change game data from a display panel. Since the two needles share formula and divisor, I put the calculation in one small private method, so the limit cannot end up on one dial and be missed on the other. I keep the shared divisor: a separate resource maximum would move needles that are in range today, and that is a different question.

UISectorHud calls Show with a sector index and an area index, and that call needs no change. A test should pin the angles at zero, half and full, then one value above the maximum and one below zero, for both needles, and confirm that the texts still show the unbounded numbers.

@@ -53,19 +53,24 @@
 		
 		// Set Fever		
 		Vector3 rotation = transZombieGauge.localRotation.eulerAngles;
-		// The needle angle maps a gauge from 0..max onto +75..-75 degrees: 0 gives 75, half of max
-		// gives 0, and max gives -75. The float cast keeps the division from truncating to an
-		// integer.
-		rotation.z = 75 - (float)sector.zombieGauge/SectorInfo.maxZombieGauge*150;
+		rotation.z = GetNeedleAngle((float)sector.zombieGauge);
 		transZombieGauge.localRotation = Quaternion.Euler(rotation);
 		textZombieGauge.text = sector.zombieGauge.ToString();
 		
 		rotation = transResourceGauge.localRotation.eulerAngles;
-		// The resource needle uses the same formula and the same divisor,
-		// SectorInfo.maxZombieGauge.
-		rotation.z = 75 - (float)sector.resourceGauge/SectorInfo.maxZombieGauge*150;
+		rotation.z = GetNeedleAngle((float)sector.resourceGauge);
 		transResourceGauge.localRotation = Quaternion.Euler(rotation);
 		textResourceGauge.text = sector.resourceGauge.ToString();
+	}
+	
+	// Maps a gauge from 0..max onto +75..-75 degrees: 0 gives 75, half of max gives 0, and max
+	// gives -75. A gauge outside 0..max stops the needle at the nearer end of the dial. Both
+	// needles use the same divisor, SectorInfo.maxZombieGauge. The gauge is a float so that the
+	// division does not truncate to an integer.
+	float GetNeedleAngle(float gauge)
+	{
+		float ratio = Mathf.Clamp01(gauge/SectorInfo.maxZombieGauge);
+		return 75 - ratio*150;
 	}
 	
 	public void ResetPosition()
